The drawn path often stops short of its target: when the last stretch is shorter than the icon spacing, nothing marks the destination. If that short stretch is the blocked part, no cross appears and the route looks free. The path should end with an icon on the destination, unless an icon would crowd the previous one. A blocked stretch should always show its cross, however short.

The walk in ShowPoints advances 0.5 units at a time and places an icon only when delta, the unused part of the step, has dropped to float.Epsilon or below. When the waypoints run out first, nextPoint becomes null while delta is still positive, and the remainder is dropped, as the comment above the condition admits. The path can therefore end almost half a unit before the waypoint the player is supposed to reach.

For a free path that is merely untidy, but for a blocked one it misleads. The cross flag asks for a cross on the next icon placed, and if the path ends before another full step there is no next icon. Take a route with 1.0 units of free path and then 0.3 blocked. Icons land at 0.5 and 1.0, and the last step ends with delta at 0.2, so the present condition rejects it and the player sees only free icons. With the new condition the pending cross is enough, and it is placed at 1.3.

Marking every remainder would be simpler, but a free path of 1.1 units would then get icons at 1.0 and 1.1, which probably overlap. I only want the destination icon when at least half the spacing has been walked since the previous one. At 1.1 the walked part is 0.1 and nothing is added; at 1.3 it is 0.3 and a free icon goes on the destination. A path ending exactly on an icon has walked nothing in its final pass, so it gains no duplicate. The cross ignores this minimum, because a crowded cross is better than a missing warning.

The test belongs right where the remainder is discarded, since delta goes out of scope after each pass and the existing sprite choice already picks cross, blocked or free. Once the path has run out, oldPointPosition should be sitting on the last waypoint, so no separate position is needed. The spacing is now used both for the step and for working out how much was walked, so I give it a name beside the new minimum and keep both local to the coroutine. A serialized field would allow tuning per scene, but nothing here calls for that yet. The header comment also needs to mention the destination icon.

Callers only pass a work component and a base point to Show, so they need no change; what they notice is at most one extra icon at the end. A free path shorter than 0.25 units still draws nothing, which seems right for a target that close to the start. Tests should pin free lengths of 1.0, 1.1 and 1.3, expecting two, two and three icons, and a blocked tail of 0.1 after a free 1.0, expecting a cross at 1.1.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated path of icons from a nav graph point to the nearest free waypoint, then erases
  * it. Show cancels any running animation, destroys the current icons and starts ShowPoints.
- * ShowPoints asks NavGraph for the path and walks it, placing an icon every 0.5 units with a short
- * wait between icons. It then starts HidePoints, which removes them one by one. Icons after a
+ * ShowPoints asks NavGraph for the path and walks it, placing an icon every 0.5 units and one at
+ * the destination unless the last icon is already close to it, with a short wait between icons.
+ * It then starts HidePoints, which removes them one by one. Icons after a
  * blocked marker in the path use the blocked sprite, and the first of them uses the cross.
  */
 using System.Collections;
@@ -63,9 +64,16 @@
             var oldPointPosition = (Vector2) basePoint.transform.position;
             var nowPathIsBlocked = false;
             var cross = false;
+
+            // Distance along the path between two icons.
+            const float iconStep = 0.5f;
+            // The destination gets its own icon only if at least this much of the path was walked
+            // since the previous icon, so that the two do not overlap.
+            const float minLastStep = 0.25f;
+
             while (nextPoint != null)
             {
-                var delta = 0.5f;
+                var delta = iconStep;
                 // Walks the path 0.5 units from the last icon, crossing as many waypoints as
                 // needed; the loop ends when an icon spot is reached or the path runs out.
                 do
@@ -92,8 +100,15 @@
                     }
                 } while (delta > float.Epsilon && nextPoint != null);
 
-                // When the path ends before a full 0.5 step, no icon is placed for the remainder.
-                if (delta <= float.Epsilon)
+                var isFullStep = delta <= float.Epsilon;
+
+                // When the path ends before a full step, oldPointPosition is the destination and
+                // delta is the part of the step left over. A cross that is still pending is placed
+                // at any distance, otherwise a short blocked stretch would look free.
+                var markDestination = !isFullStep
+                                      && (cross || iconStep - delta >= minLastStep);
+
+                if (isFullStep || markDestination)
                 {
                     var point = nowPathIsBlocked
                         ? cross ? Instantiate(_crossIcon) : Instantiate(_blockedIcon)
